The rule that sizes the gift image in a reward box exists twice: once for a sprite passed in directly and once for an image loaded by url. Both copies carry the same margin of 47 units, the same ratio comparison and the same error message, and only one explains the rule. Anyone adjusting the margin or the fit has to change both, or boxes will differ depending on where their image came from. Keep the rule in a single place for both cases. Sizes, the error text and the order of work must stay exactly as today.

The fit is a small piece of arithmetic. It takes the sizeDelta of Gold_BG, subtracts 47 on each axis, divides what is left by the sprite's width and height, and lets the smaller ratio decide the size of the image. The result keeps the sprite's aspect and stays within the reduced background. Nothing is wrong with that rule, and I have no wish to alter it.

The trouble is that it is written out in full twice. The callback passed to updateSpriteImage does it with image and image.sprite, and the else branch does it with imgGift and spr. Apart from those names the two blocks match: same null check, same message, same subtraction, same comparison, same two assignments. The explanation of the 47 units sits only over the first copy, so someone reading the else branch meets a bare number. If one copy were tuned and the other forgotten, the same sprite would take a different size depending on whether it arrived directly or by url.

Callers do reach both paths. CommonReward passes an icon sprite and a url together in one call to ShowAwardContent, so whether the url is filled in probably varies from reward to reward. A mismatch between the two copies could therefore show up side by side in a single reward panel, which is a good reason to have one rule.

I will move the whole rule into one private method, FitGiftImage, which takes the image to size and the sprite to measure. Both have to be parameters because the two paths get the sprite from different places. In the callback it is already on the image, so I pass image.sprite. In the direct path the size is set before imgGift.sprite is assigned, so reading the sprite from the image there would measure whatever the box held previously, or nothing at all. Passing spr explicitly avoids that and lets the assignment stay after the fit, where it is now.

The missing RectTransform case needs some care, because the two copies agree on the message but not on the effect of their return. In the callback, return ends only the lambda. In the else branch it ends the whole call, before the sprite is assigned and before anything later in the method happens. A void method would lose that distinction and let the direct path carry on after a failure. So FitGiftImage returns a bool: the direct path leaves the call when it gets false, while the callback has nothing left to do and can ignore the result. The error text goes over character for character, misspelling included, since somebody may search logs for it.

It is tempting to replace the comparison with Mathf.Min and multiply both sprite dimensions by the result. That reads shorter, but it isn't quite the same calculation. Today the limiting axis receives the background value directly, with no division and multiplication in between. Multiplying the sprite's width by the background width divided by that same width can come back a rounding step away. The difference would be invisible on screen, but I want sizes to stay exact, so I keep the two branches and the strict greater-than. With equal ratios the width branch still runs, as it does now.

Take a 200×200 background, which leaves 153×153. A 300×150 sprite gives ratios of 0.51 and 1.02. The width ratio is not the larger, so the present lines set 153×76.5 in either path. Under the new method the same comparison picks the same branch, and the size is 153 by 150 times 0.51, again 153×76.5.

A tall sprite exercises the other branch. At 100×306 on the same background the ratios are 1.53 and 0.5, the width ratio is larger, and today's code sets 100 times 0.5 by 153, so 50×153. The new method gives 50×153 as well, whether the sprite was handed in directly or placed on the image by the loader.

The 47 becomes a named constant, GIFT_MARGIN, with a comment saying it is the total per axis. That is worth spelling out, because a reader could take it for a margin on each side, which would double it. I keep it private rather than making it an inspector field: a serialized value would let individual prefabs drift apart, and that is a new feature, not a tidy-up. Integer literals convert to float in the Vector2 constructor today, so a float constant of 47 yields the same vector.

Null inputs keep their present outcome. If the sprite is null, the current lines look up the RectTransform, then read the background, and then fail on the sprite's rect. FitGiftImage does those steps in that order, so the failure still comes at the rect and before any size is written. The callback also receives a ret flag that it doesn't consult. Whether it should is a question about how a failed load ought to look, and it belongs in separate work, so I leave it alone here.

The comments need to follow the code. The worked example moves to the shared method, where it now explains both paths. The header says that the url case applies the same fit inside its callback, which would remain true but undersells the point, so I reword it to name the shared method. In the direct path I add a short remark on why a false result ends the call, because that is the one difference between the two uses and it is easy to flatten by accident.

Any test should pin the sizes for both paths with the same inputs: the wide sprite at 153×76.5, the tall one at 50×153, and a 153×153 sprite, whose ratios are both 1 and which keeps its size. For the direct path it is also worth checking that a new sprite is measured by its own dimensions when the image already holds one of another shape, since that is what the explicit sprite parameter protects. The url path needs the callback to run with a sprite already on the image, so it probably calls for a stand-in loader or a check in a scene.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward box: the gift image, scaled to fit inside the gold background, the amount text,
  * an optional 7-day marker and one of two effect objects. The image comes either from the given
- * sprite or, when a url is given, from ImageHelper. In that case the same fit is applied inside
- * its callback. ShowBox toggles the whole box.
+ * sprite or, when a url is given, from ImageHelper. Both cases are sized by FitGiftImage; for a
+ * url it runs inside the ImageHelper callback. ShowBox toggles the whole box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
     public GameObject goEf_RewardBox;
     public GameObject goEf_RewardBox_FinishSignIn;
 
+    // Units of the gold background left free around the gift image, in total per axis.
+    private const float GIFT_MARGIN = 47f;
+
     public void ShowAwardContent(Sprite spr, string num,string url = null,bool isFinishSignIn = false)
     {
         // Any missing reference here makes the whole call do nothing, so the text and effects are
@@ -32,53 +35,14 @@
         {
             ImageHelper.Instance.updateSpriteImage(imgGift, 0, url, null, url, null, (Image image,bool ret) =>
              {
-                 if (null == image.GetComponent<RectTransform>())
-                 {
-                     TFDebugLog.Error("Error : imagGift gameobject is null !");
-                     return;
-                 }
-
-                 // Fits the sprite inside the gold background minus 47 units per axis, keeping its
-                 // aspect by using the smaller ratio. For example, a 200×200 background leaves
-                 // 153×153; a 300×150 sprite gives ratios 0.51 and 1.02, so the size becomes
-                 // 153×76.5.
-                 Vector2 goldBgSize = Gold_BG.GetComponent<RectTransform>().sizeDelta - new Vector2(47, 47);
-                 float widthRatio = goldBgSize.x / image.sprite.rect.width;
-                 float heightRatio = goldBgSize.y / image.sprite.rect.height;
-
-                 if (widthRatio > heightRatio)
-                 {
-                     image.GetComponent<RectTransform>().sizeDelta = new Vector2(image.sprite.rect.width * heightRatio,
-                         goldBgSize.y);
-                 }
-                 else
-                 {
-                     image.GetComponent<RectTransform>().sizeDelta = new Vector2(goldBgSize.x,
-                         image.sprite.rect.height * widthRatio);
-                 }
+                 FitGiftImage(image, image.sprite);
              });
         }
         else
         {
-            if (null == imgGift.GetComponent<RectTransform>())
-            {
-                TFDebugLog.Error("Error : imagGift gameobject is null !");
+            // A failed fit ends the whole call here, before the sprite, text and effects are set.
+            if (!FitGiftImage(imgGift, spr))
                 return;
-            }
-            Vector2 goldBgSize = Gold_BG.GetComponent<RectTransform>().sizeDelta - new Vector2(47, 47);
-            float widthRatio = goldBgSize.x / spr.rect.width;
-            float heightRatio = goldBgSize.y / spr.rect.height;
-
-            if (widthRatio > heightRatio)
-            {
-                imgGift.GetComponent<RectTransform>().sizeDelta = new Vector2(spr.rect.width * heightRatio,
-                    goldBgSize.y);
-            }
-            else
-            {
-                imgGift.GetComponent<RectTransform>().sizeDelta = new Vector2(goldBgSize.x,
-                    spr.rect.height * widthRatio);
-            }
             imgGift.sprite = spr;
         }
 
@@ -91,6 +55,34 @@
         goEf_RewardBox.SetActive(!isFinishSignIn);
     }
 
+
+    // Fits the sprite inside the gold background minus GIFT_MARGIN per axis, keeping its aspect by
+    // using the smaller ratio. For example, a 200×200 background leaves 153×153; a 300×150 sprite
+    // gives ratios 0.51 and 1.02, so the size becomes 153×76.5.
+    // Only the size of image is set, not its sprite. Returns false if image has no RectTransform.
+    private bool FitGiftImage(Image image, Sprite spr)
+    {
+        RectTransform rtImage = image.GetComponent<RectTransform>();
+        if (null == rtImage)
+        {
+            TFDebugLog.Error("Error : imagGift gameobject is null !");
+            return false;
+        }
+
+        Vector2 goldBgSize = Gold_BG.GetComponent<RectTransform>().sizeDelta - new Vector2(GIFT_MARGIN, GIFT_MARGIN);
+        float widthRatio = goldBgSize.x / spr.rect.width;
+        float heightRatio = goldBgSize.y / spr.rect.height;
+
+        if (widthRatio > heightRatio)
+        {
+            rtImage.sizeDelta = new Vector2(spr.rect.width * heightRatio, goldBgSize.y);
+        }
+        else
+        {
+            rtImage.sizeDelta = new Vector2(goldBgSize.x, spr.rect.height * widthRatio);
+        }
+        return true;
+    }
 
     //set the extraordinary award(has reward 7 - day mark)
     public void ShowSpecialAwardText(bool bShow)
